The document tab strip gives no way to reach tabs that do not fit. Tabs are laid out from the left edge and everything past the right edge is cut off, so with many open documents some can be neither seen nor clicked, even when one of them is the active document.

The strip should always bring the active document's tab into view, including after the strip changes size, and should let the user scroll to the other tabs with the mouse. When all tabs fit, it should look and behave as it does today.

The document strip places each tab at its text width plus 16 pixels, starting from x = 0 and running to the right, and GetTabBounds is the one place that decides this. Nothing there looks at how wide the strip is. Once the sum of the tab widths exceeds the control's width, the remaining tabs get rectangles that lie wholly or partly outside the control, and they are painted where nobody can see them.

EnsureTabVisible is exactly the hook for this situation, and its body is empty; its comment even says that tabs past the right edge are simply clipped. The docking library probably calls it whenever a pane's active content changes, since that is what the name and signature promise. So a newly opened document can become active while its own tab is off the strip, and the user has no way of clicking back to it later.

A concrete case: a strip 400 wide and 20 high with six documents whose texts each measure 84. Every tab is 100 wide, 600 in total. Today the sixth tab has bounds (500, 0, 100, 20), entirely beyond the right edge, and the fifth starts at 400, so it is invisible too. HitTest at (350, 10) gives index 3, and no point inside the strip gives 4 or 5.

The fix I want is a scroll offset that GetTabBounds subtracts from its starting x. HitTest, GetOutline and OnPaint all take their rectangles from GetTabBounds, so shifting that one origin moves hit testing, the docking outline and the drawing together. That preserves the property the header comment cares about, namely that the three never disagree. The comment does have to admit that one piece of state now exists between calls.

I considered shrinking the tabs to fit instead. It needs no state, but the strip exists to switch between documents by title, and titles squeezed into a few pixels stop being useful just when there are many of them. A drop-down list of documents would work as well, yet it brings a menu with its own handling into a control that is otherwise plain rectangles and text. Scrolling stays closest to what is there.

When the tabs overflow, the user also needs something to click. I reserve two squares at the right end, each as wide as the strip is high, for a left and a right scroll button. The part left over for tabs is then the width minus twice the height, never below zero; when everything fits, it is the full width and no buttons appear. In the example that leaves 360 pixels for tabs, with the buttons covering 360 to 380 and 380 to 400.

For EnsureTabVisible I find the tab belonging to the content and compute a shift: the smaller of its left edge and however far its right edge sticks out, the latter floored at zero. With the sixth tab active in the example, the left edge is 500 and the overhang is 600 minus 360, so the strip shifts by 240 and the tab lands at 260 to 360, just before the buttons. A tab already in view yields zero, and one hidden on the left yields its negative left edge. A tab wider than the visible part shows its beginning, which is where a title is most telling.

The stored offset must not outlive the situation it was set for. If documents are closed while the strip is scrolled, a raw offset would leave an empty gap on the right. So reading the offset clamps it between zero and the total width minus the visible width. In the example, closing one of the six tabs brings 240 down to 140, and closing two makes the total 400, which fits, so the offset reads as zero and the tabs start at x = 0 as before. Clamping on read means no close event has to be caught, and OnRefreshChanges can stay as it is.

Hit testing needs its own boundary now. A tab may continue underneath the buttons, or stick out to the left of the control, and its rectangle would still contain such points. HitTest therefore returns -1 for an x below zero or at or beyond the visible part. With the offset at 240, (350, 10) now gives index 5, while (370, 10) falls on the left button and gives -1. With no overflow the limit is the control's own width, so points within the strip keep the answers they have today.

For the clicks I override OnMouseDown. A left press at or beyond the visible part moves the offset by half that part, backwards on the left button and forwards on the right. From 240 in the example, one press on the left button gives 60 and the next gives 0. Half a view at a time also reaches the middle of a very long title, which jumping from tab to tab could skip. I handle the button before calling the base method, because the base probably switches documents there, and that may resize the strip before I look at the position. The base should find no tab under a button, as HitTest answers -1 there.

Painting order matters more than it seems. TextRenderer draws through GDI and does not honour a Graphics clip by default, so clipping the tabs to the visible part could still let text run into the buttons. I draw the tabs exactly as now and then draw the buttons on top with ControlPaint.DrawScrollButton, which paints an opaque face. A button that cannot move any further is drawn inactive, so the user can tell when the end is reached.

The width of the strip can change under the active tab, so OnSizeChanged calls EnsureTabVisible for the pane's active content and repaints. This also covers a document activated before the strip has its final size, when the shift is computed against a width that means little. The price is that resizing brings the active tab back into view even if the user has scrolled away from it, which I find the less surprising choice. Panes that are not in the document appearance measure to a height of 0; twice zero is subtracted there, so the visible part equals the width and no button is drawn.

Cost deserves a word. Tab texts are measured afresh on every call, and GetTabBounds already repeats that for each tab painted. Clamping adds up to two more passes over the texts per call, but only once the strip has been scrolled, because an offset of zero or less returns at once. For the number of documents someone keeps open that should be fine, and it avoids a width cache that would need invalidating on every title or font change. The per-tab formula now also has more than one user, so I put the 16-pixel margin in one small method.

Tests should pin the example's numbers: with six 100-pixel tabs in a 400 by 20 strip, activating the last puts its bounds at 260 to 360, and closing two returns the first tab to x = 0. They should also check that HitTest gives -1 over the buttons, and that a strip whose tabs all fit has unchanged bounds. Since real text widths depend on the font, it is safer to assert relations between bounds than fixed pixels. The main form and an existing test reach the theme only through SetTo, the latter by reflection, and that entry point keeps its name and signature.

@@ -4,7 +4,8 @@
  * and, on Mono, hooks every added content. The constructor copies the default theme's skin,
  * palette and factories by reflection, then overrides three factories. The factories hand the dock
  * panel the nested controls. TabStrip and AutoHideStrip measure every tab's text on each call, so
- * bounds, hit testing and painting always agree without cached state.
+ * bounds, hit testing and painting always agree without cached state. The one thing kept between
+ * calls is how far a TabStrip is scrolled, and that is clamped to the current tabs when read.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,14 @@
 
         /// <summary>
         /// 文档窗格的标签条：默认主题的标签条高度为 0、不绘制，无法在起始页、曲线和数据表之间切换。
-        /// 每个文档一个按文字宽度排开的标签，单击切换。
+        /// 每个文档一个按文字宽度排开的标签，单击切换。标签排不下时右端有两个箭头按钮，单击左右滚动。
         /// </summary>
         private class TabStrip : DockPaneStripBase
         {
+            // The scroll position last asked for; it may be out of range, so read it through
+            // Offset.
+            private int _offset;
+
             public TabStrip(DockPane pane)
                 : base(pane)
             {
@@ -137,11 +142,58 @@
             }
 
             /// <summary>
-            /// Tabs are always laid out from x = 0 with no scrolling, so tabs past the right edge
-            /// are simply clipped.
+            /// Scrolls just far enough to show the whole tab of the content. A tab wider than the
+            /// visible part shows its beginning.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content)
             {
+                foreach (Tab t in Tabs)
+                {
+                    if (t.Content == content)
+                    {
+                        Rectangle r = GetTabBounds(t);
+                        Offset += Math.Min(r.Left, Math.Max(0, r.Right - GetViewWidth()));
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How many pixels the tabs are shifted to the left. Clamped on reading, so closing
+            /// tabs or widening the strip never leaves a gap after the last tab.
+            /// </summary>
+            private int Offset
+            {
+                get { return _offset <= 0 ? 0 : Math.Max(0, Math.Min(_offset, MeasureTabs() - GetViewWidth())); }
+                set
+                {
+                    _offset = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Width of the part that shows tabs: the whole strip when they all fit, otherwise
+            /// what the two square scroll buttons at the right end leave over.
+            /// </summary>
+            private int GetViewWidth()
+            {
+                return MeasureTabs() > Width ? Math.Max(0, Width - 2 * Height) : Width;
+            }
+
+            private int MeasureTabs()
+            {
+                int width = 0;
+                foreach (Tab t in Tabs)
+                {
+                    width += MeasureTab(t);
+                }
+                return width;
+            }
+
+            private int MeasureTab(Tab tab)
+            {
+                return TextRenderer.MeasureText(tab.Content.DockHandler.TabText, Font).Width + 16;
             }
 
             /// <summary>
@@ -161,7 +213,12 @@
             protected override int HitTest(Point point)
             {
                 // Returns the first tab whose rectangle holds the point, or -1 for a point past
-                // the last tab.
+                // the last tab. Tabs may run on under the scroll buttons or out to the left, and
+                // must not be hit there.
+                if (point.X < 0 || point.X >= GetViewWidth())
+                {
+                    return -1;
+                }
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (GetTabBounds(Tabs[i]).Contains(point))
@@ -182,15 +239,15 @@
 
             /// <summary>
             /// Each tab is its text width plus 16 px, placed left to right. With text widths 40 and
-            /// 60, tab 0 is at x 0 with width 56, and tab 1 is at x 56 with width 76. A tab not in
-            /// Tabs yields Rectangle.Empty.
+            /// 60, tab 0 is at x 0 with width 56, and tab 1 is at x 56 with width 76; scrolling
+            /// moves both left by Offset. A tab not in Tabs yields Rectangle.Empty.
             /// </summary>
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                int x = 0;
+                int x = -Offset;
                 foreach (Tab t in Tabs)
                 {
-                    int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText, Font).Width + 16;
+                    int width = MeasureTab(t);
                     if (t == tab)
                     {
                         return new Rectangle(x, 0, width, Height);
@@ -211,6 +268,39 @@
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
                     TextRenderer.DrawText(e.Graphics, t.Content.DockHandler.TabText, Font, r, SystemColors.ControlText);
                 }
+                // The buttons are drawn last, to cover the tabs that run on under them.
+                int view = GetViewWidth();
+                if (view < Width)
+                {
+                    ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(Width - 2 * Height, 0, Height, Height),
+                        ScrollButton.Left, Offset > 0 ? ButtonState.Normal : ButtonState.Inactive);
+                    ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(Width - Height, 0, Height, Height),
+                        ScrollButton.Right, Offset < MeasureTabs() - view ? ButtonState.Normal : ButtonState.Inactive);
+                }
+            }
+
+            /// <summary>
+            /// A left click on a scroll button moves the tabs by half of the visible part.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // Handled before the base call, which may switch documents and resize the strip.
+                // When all tabs fit, the visible part is the whole strip and there are no buttons.
+                int view = GetViewWidth();
+                if (e.Button == MouseButtons.Left && e.X >= view)
+                {
+                    int step = Math.Max(1, view / 2);
+                    Offset += e.X < Width - Height ? -step : step;
+                }
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                // A narrower strip could otherwise cut off the active document's tab.
+                EnsureTabVisible(DockPane.ActiveContent);
+                Invalidate();
             }
         }
 
